Setting up a `ComparingContext` is harder to follow than it should be. One private method checks for a missing second element, takes its range, binds the tracked points and reads the text. It has three early exits, so the reader must work out which fields are filled in each case, and nothing on `_ActualCode` says when it is null. `AreEqual` also spells out the same pair check twice in one long line. Make the setup steps and the pair match easy to read, and document when the text is absent. Behaviour must stay exactly as it is for every caller.

The constructor stores the two nodes and hands everything else to `SetActualInfo`. That method does four things in sequence: it returns if `_SecondNode` is null, copies `FirstRange` into `_ActualRange`, binds `_ActualStart` and `_ActualEnd`, and finally tries to read the text into `_ActualCode`. Each step is simple. The trouble is that the three `return` statements mean different things. The first leaves all the actual fields at their defaults, while the other two leave only `_ActualCode` unset.

Two comments in the method body try to make up for that. One explains that the points are bound before the empty check, and the other explains when `_ActualCode` stays null. Both describe what follows from statement order, so a later change that moves the empty check up a few lines would break the tracked points without looking wrong. I want the structure itself to show that binding does not depend on the range having content, and that only the text does.

So I split the work by result. `BindActualPoints` sets the two points and has no condition at all. `ReadCode` is a static function that takes a node and a range and returns either the text or null. With an explicit return value, both "no text" cases become `return null`, and the reader no longer has to remember that an untouched field is null. The constructor then lists the steps in order: the range, the points, the text. `SetActualInfo` would have nothing left to do but forward to them, and it is private, so I drop it instead of keeping an extra layer.

The null check for the second element moves into the constructor, after both nodes are stored. A context without a second element therefore still has its `_FirstNode`, and its range, points and text keep their default values. I considered nesting the three steps inside an `if` with a non-null condition, but an early return matches how this class already writes its guards and keeps the main path flat.

The order of side effects has to survive, because `BindSourcePoint` probably registers the point with the binder so that later text changes can move it. The start is still bound before the end, with `false` and `true` respectively, and both calls still happen before the buffer is looked up. Take a second element whose range is empty at line 10, column 5. Today both points are bound at that position, then the `IsEmpty` check returns and `_ActualCode` is null. With the new code `BindActualPoints` binds the same two points, `ReadCode` sees the empty range and returns null, and no buffer is requested in either version.

For a nonempty range, `ReadCode` asks `AdvisingHelper.GetTextBuffer` for the same node, typed as `IElement` just as the field is, so the same overload is chosen. A missing buffer gives null, and otherwise `GetText` receives the same range. An exception from any of these calls still leaves through the constructor as it does now. Advice rules elsewhere in the program test `_ActualCode` with `string.IsNullOrEmpty` and build a range from the two tracked points, so null has to remain the value for absent text. It must not turn into an empty string, even though that particular test would accept one.

Since null is part of what `_ActualCode` means to those rules, its explanation belongs on the public field and not deep inside a private method. I move it there as a summary and name all three causes: no second element, an empty range, or no buffer. The old wording mentioned only the last two, because the missing element was handled further up.

`AreEqual` has a smaller version of the same readability problem. Its single return line contains four `ReferenceEquals` calls, and the second half swaps the arguments, so you have to compare names carefully to see that it is a mirrored copy of the first. An ordered check, `IsPair`, called once with `(node1, node2)` and once with `(node2, node1)`, says that directly. For a context built from `(a, b)`, asking about `(b, a)` fails the first half today and passes the second, giving true. With the new code `IsPair(b, a)` is false and `IsPair(a, b)` is true, so the answer is the same. Asking about `(a, a)` with distinct nodes is false in both. Comparison stays by reference, and null arguments remain safe.

A test should pin down the cases that the early exits used to separate: a null second element leaves both points and the text null, an empty range gives two bound points with null text, and a nonempty range with a buffer gives points and text. For `AreEqual`, both argument orders should match, and a pair that shares only one node should not. All public members keep their names, types and values, so nothing outside this class has to change.

@@ -27,39 +27,58 @@
         public IElement _FirstNode;
         public IElement _SecondNode;
         public SourceRange _ActualRange;
+        /// <summary>
+        /// Text of the second element, read when the context is created. Null when there is no
+        /// second element, its range is empty or no buffer can be found for it.
+        /// </summary>
         public string _ActualCode;
         public BindedPoint _ActualStart;
         public BindedPoint _ActualEnd;
 
-        private void SetActualInfo()
+        /// <summary>
+        /// Binds both ends of the actual range. Even an empty range gets tracked points.
+        /// </summary>
+        private void BindActualPoints()
         {
-            if (_SecondNode == null)
-                return;
-            _ActualRange = _SecondNode.FirstRange;
-            // The points are bound before the empty check, so even an empty range gets tracked
-            // points.
             _ActualStart = AdviceCodeBinder.Instance.BindSourcePoint(_ActualRange.Start, false);
             _ActualEnd = AdviceCodeBinder.Instance.BindSourcePoint(_ActualRange.End, true);
-            if (_ActualRange.IsEmpty)
-                return;
-            ITextBuffer textBuffer = AdvisingHelper.GetTextBuffer(_SecondNode);
+        }
+        /// <summary>
+        /// Returns the text of the range in the node's buffer, or null when the range is empty or
+        /// no buffer can be found.
+        /// </summary>
+        private static string ReadCode(IElement node, SourceRange range)
+        {
+            if (range.IsEmpty)
+                return null;
+            ITextBuffer textBuffer = AdvisingHelper.GetTextBuffer(node);
             if (textBuffer == null)
-                return;
-            // Text is read only when the element has a nonempty range and a buffer can be found;
-            // otherwise _ActualCode stays null.
-            _ActualCode = textBuffer.GetText(_ActualRange);
+                return null;
+            return textBuffer.GetText(range);
         }
         public ComparingContext(IElement node1, IElement node2)
         {
             _FirstNode = node1;
             _SecondNode = node2;
-            SetActualInfo();
+            // Without a second element the range, points and text keep their defaults.
+            if (_SecondNode == null)
+                return;
+            _ActualRange = _SecondNode.FirstRange;
+            BindActualPoints();
+            _ActualCode = ReadCode(_SecondNode, _ActualRange);
         }
         public bool AreEqual(IElement node1, IElement node2)
         {
             // The match ignores order and compares by reference, so the pair (b, a) matches a
             // context built from (a, b).
-            return (ReferenceEquals(node1, _FirstNode) && ReferenceEquals(node2, _SecondNode)) || (ReferenceEquals(node2, _FirstNode) && ReferenceEquals(node1, _SecondNode));
+            return IsPair(node1, node2) || IsPair(node2, node1);
+        }
+        /// <summary>
+        /// Checks the two elements against the stored ones in the given order.
+        /// </summary>
+        private bool IsPair(IElement first, IElement second)
+        {
+            return ReferenceEquals(first, _FirstNode) && ReferenceEquals(second, _SecondNode);
         }
         public override string ToString()
         {
